The settings tests check each screen shape and volume setting at only one point. The volume test opens the panel without confirming it opened, and it stops below full volume. It compares only one of the two bar rows at most steps, and it never shows that closing and reopening the panel keeps the chosen volume.

The camera test uses one 4:3 and one 21:9 size. Nothing covers a screen that is already 16:9, the same shape at a higher resolution, or tall screens such as 5:4 and portrait.

I'd like these cases covered so regressions in the volume icons or the aspect logic are caught.

The volume test starts with a single `Play.Do` that clicks the volume icon and moves the slider to 0.5 in the same call. Nothing checks that the click opened the panel before the slider moves. If the icon stopped toggling the panel and the slider could still be driven, the test would fail later or not at all. Near the end, the slider goes to 0.7 and only the `Bar` row is compared. The panel is then closed and its inactive state asserted, and the test ends there. So one useful check is missing: reopen the panel and confirm the volume is still 0.7 and the slider's own bars still show all three lit.

The larger gap is that each slider value is paired with whichever bar row the author happened to check. Both rows are driven from the same volume, so they should agree at every value. A divergence, such as the slider bars updating on change while the taskbar icon's bars do not, could pass unnoticed. Full volume, the top of the range, is not tried in the lines I look at.

I want one data-driven case per volume. Each case sets the slider, checks the `AudioSource` volume, and compares both `Bars("Bar")` and `Bars("Slider Bar")` against the same expectation. The expectation is just a count of lit bars. A small helper, `Lit(count)`, builds the three-element boolean array the same way `Bars` does: `Enumerable.Range(1, 3)` mapped to `i <= count`. This keeps every case consistent with how `Bars` reads the icons, with no hand-written arrays.

The data points are the ones the existing test already relies on: 0 gives none lit, 0.2 one, 0.5 two, 0.7 three. I add 1 with three lit. For 0.5 the theory reproduces what the Fact checks, `true, true, false` for both rows. For 0.7 it newly requires the slider's own bars to light all three, and for 1 it newly requires full volume to read as 1 and light every bar on both icons.

The slide command is a string, so the float has to be written into it. I format it with `CultureInfo.InvariantCulture`. This keeps 0.2 from becoming "0,2" on a machine with a comma decimal separator, which would probably break the command parser. That needs `using System.Globalization;` at the top. The value 0 formats as "0", which matches the literal already in use, and 1 formats as "1".

I keep the existing Fact rather than turning it into the theory. It checks something the theory cannot: several slides in one run, followed by the close. I only split its first `Play.Do` so the panel can be asserted active between the click and the slide. The added reopen step at the end goes in the same test, because it depends on the state built up before it. The J7 comment there gains a clause saying reopening keeps the setting.

For the camera, the existing test sets a screen size, restarts, reads `Main Camera`'s rect and compares it exactly. Its `finally` always restores 1920 by 1080. I also keep that Fact, with its exact comparisons, untouched.

The new theory covers three things. Sizes of the same shape at another resolution must give the same rect: 2048 by 1536 like 4:3, and 5120 by 2160 like the 21:9 case. Screens that are already 16:9 must fill the view. Tall screens the Fact never tries must be letterboxed.

For 1280 by 720 and 3840 by 2160 I expect 0, 0, 1, 1. As floats, 1280f/720f and 3840f/2160f round to the same value as 16f/9f, so the scale is exactly 1 and either branch of a typical aspect script yields the full rect. For 1280 by 1024 the window aspect is 1.25. Divided by 16/9 that gives a height of 0.703125, and half the leftover gives y = 0.1484375. A 1080 by 1920 portrait screen has aspect 0.5625, so its height is 0.31640625 and y is 0.341796875. In both, x stays 0 and width stays 1.

Exact equality is risky for these new shapes. 16/9 is not exact in float, so 1.25f divided by it can land one ulp away from 0.703125. The theory therefore compares each component with xUnit's `Assert.Equal(double, double, precision)`.

I choose 4 decimal places on purpose. xUnit rounds both sides before comparing. At 5 places, 0.703125 sits exactly on a rounding midpoint, so a float one ulp above or below would round differently and make the test flaky. At 4 places, 0.7031, 0.1484, 0.3418 and 0.3164 are all far from a midpoint. That is still tight enough to tell letterbox from pillarbox and to catch any wrong fraction. The expected values are written as doubles (0.0, 1.0) so xUnit need not convert integer literals to the double parameters.

Each camera case sets the screen, calls `Play.Start()` and reads the rect inside the same try/finally as the Fact, resetting to 1920 by 1080 afterwards. This way a failing case cannot leave later tests running on an odd screen.

The remaining tests, for the clock, restart and export, are outside this purpose and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,12 +12,17 @@
 {
     static bool[] Bars(string prefix) => Enumerable.Range(1, 3).Select(i => Play.Find(prefix + " " + i).activeSelf).ToArray();
 
-    // J7: the icon opens and closes the panel; the slider sets the volume and the bars of both icons.
+    static bool[] Lit(int count) => Enumerable.Range(1, 3).Select(i => i <= count).ToArray();
+
+    // J7: the icon opens and closes the panel; the slider sets the volume and the bars of both icons,
+    // and reopening the panel keeps the setting.
     [Fact]
     public void VolumeSliderSetsVolumeAndBars()
     {
         Play.Start();
-        Play.Do("click Volume Icon", "slide VolumeSlider 0.5");
+        Play.Do("click Volume Icon");
+        Assert.True(Play.Find("Volume Panel").activeSelf);
+        Play.Do("slide VolumeSlider 0.5");
         Assert.Equal(0.5f, Play.Get<AudioSource>("Audio").volume);
         Assert.Equal(new[] { true, true, false }, Bars("Bar"));
         Assert.Equal(new[] { true, true, false }, Bars("Slider Bar"));
@@ -28,6 +34,26 @@
         Assert.Equal(new[] { true, true, true }, Bars("Bar"));
         Play.Do("click Volume Icon");
         Assert.False(Play.Find("Volume Panel").activeSelf);
+        Play.Do("click Volume Icon");
+        Assert.True(Play.Find("Volume Panel").activeSelf);
+        Assert.Equal(0.7f, Play.Get<AudioSource>("Audio").volume);
+        Assert.Equal(new[] { true, true, true }, Bars("Slider Bar"));
+    }
+
+    // J7: at every setting both icons light the same number of bars, up to all three at full volume.
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.2f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.7f, 3)]
+    [InlineData(1f, 3)]
+    public void BothIconsLightTheSameBars(float volume, int lit)
+    {
+        Play.Start();
+        Play.Do("click Volume Icon", "slide VolumeSlider " + volume.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(volume, Play.Get<AudioSource>("Audio").volume);
+        Assert.Equal(Lit(lit), Bars("Bar"));
+        Assert.Equal(Lit(lit), Bars("Slider Bar"));
     }
 
     // J8: the clock, the start day and date, both running times, and the report time on a 24-hour clock.
@@ -62,6 +88,33 @@
             Play.Start();
             rect = Play.Get<Camera>("Main Camera").rect;
             Assert.Equal((0.125f, 0f, 0.75f, 1f), (rect.x, rect.y, rect.width, rect.height));
+        }
+        finally
+        {
+            EngineHost.SetScreen(1920, 1080);
+        }
+    }
+
+    // J9: the rect depends on the shape of the screen and not on its size; a 16:9 screen fills the view,
+    // a taller one is letterboxed and a wider one pillarboxed.
+    [Theory]
+    [InlineData(2048, 1536, 0.0, 0.125, 1.0, 0.75)]
+    [InlineData(5120, 2160, 0.125, 0.0, 0.75, 1.0)]
+    [InlineData(1280, 720, 0.0, 0.0, 1.0, 1.0)]
+    [InlineData(3840, 2160, 0.0, 0.0, 1.0, 1.0)]
+    [InlineData(1280, 1024, 0.0, 0.1484375, 1.0, 0.703125)]
+    [InlineData(1080, 1920, 0.0, 0.341796875, 1.0, 0.31640625)]
+    public void CameraRectFollowsScreenShape(int width, int height, double x, double y, double w, double h)
+    {
+        try
+        {
+            EngineHost.SetScreen(width, height);
+            Play.Start();
+            Rect rect = Play.Get<Camera>("Main Camera").rect;
+            Assert.Equal(x, rect.x, 4);
+            Assert.Equal(y, rect.y, 4);
+            Assert.Equal(w, rect.width, 4);
+            Assert.Equal(h, rect.height, 4);
         }
         finally
         {
